The reader for the annotation text sent back for a page misjudges where some pieces end. A string whose last character is an escaped backslash is treated as still open, so it swallows the text after it and the marks that follow can disappear. An object nested inside another object value loses its opening brace, and an array holding only white space counts as one element. Strings, nested objects and blank elements should be delimited correctly, so that users do not lose marks. Text that is read correctly today must give the same marks.

The readers here share one job: deciding where a string, an object or an array element stops. Each takes a position by reference and leaves it on or just past the delimiter it found, so one wrong decision shifts everything read afterwards. Most of what I want to fix is in that decision, not in what is done with the pieces.

The first fault is the test for a closing quote. ReadObject and ReadString both treat a quote as real only when the character just before it is not a backslash. That is right for an escaped quote, but wrong when the backslash is itself the second half of an escaped pair. A string that ends in an escaped backslash has exactly that shape, and a text mark holding a folder path could plausibly produce it.

Take the array [{"x":"C:\\"},{"x":"b"}], with two backslash characters before the quote. Under the present lines ReadString opens at the quote before C, refuses the quote after the backslashes, and closes on the quote that opens the second x. ReadObject then carries on with the quotes out of step: it takes the colon between two quotes for a string, and later opens a string at the quote after b that never closes. The depth never returns to 0, so it runs to the end of the text.

ReadArray adds an element only when it meets a comma or a closing bracket itself. Here it meets neither, because ReadObject has consumed both, so the list comes back empty and both objects are gone, not just the one with the odd string. ArtFileHandling hands the marks parsed from the page text to the code that works on the document stream, so a loss here probably reaches the stored annotations.

With the new lines, a quote is judged from the opening quote forward. FindStringEnd steps over every backslash together with the character after it and returns the first quote it meets outside such a pair. In the example it skips the pair after C: and stops on the quote that follows. The two elements are then {"x":"C:\\"} and {"x":"b"}, as written. An escaped quote inside a string is still passed over, since it too is the second half of a pair.

I considered counting the backslashes before each quote and testing whether the count is even. That would work, but it looks backwards at every quote and would have to be repeated wherever a quote is tested. Scanning forward from a known opening quote is simpler, and one helper can serve ReadObject, ReadString, SkipArray and the string branch of ParseObject. A rule kept in one place cannot drift apart between them.

ParseObject needs some care because it gives string values to EFE.V, which moves the position itself. I leave the decoding of the value there, but I find the closing quote first and set the position to it afterwards. The loop then continues from the quote the splitting code also uses. For an ordinary string this probably changes nothing, because whether EFE.V stops on the quote or on the separator after it, the next key is found the same way. Whether EFE.V itself returns the right text for a value ending in an escaped backslash still has to be checked; what I can guarantee here is that the fields after it are read from the right place.

The second fault is in ReadObject with stripBraces set. The present loop skips every opening brace, whatever the depth, but leaves out only the closing brace that brings the depth to 0. For {"a":{"x":1},"b":2} it returns "a":"x":1},"b":2, where the inner object has lost its opening brace and kept its closing one. Read again as key and value pairs, a would become the string x instead of an object. A flat object such as {"a":1} comes out as "a":1 and hides the problem.

In the new version ReadObject only finds the end and then takes a slice of the original text. With stripBraces the slice starts one character after the opening brace and ends before the closing one, so the nested example gives "a":{"x":1},"b":2 and the flat one still gives "a":1. Without stripBraces the slice includes both outer braces. I prefer slicing to mending the conditions around the builder, because it copies nothing character by character and cannot treat the two braces of a pair differently.

Slicing relies on the position being at the opening brace, or at the few characters that ReadObject already skips before it. The brace branches that call it probably all stand on the brace, since they are chosen by that character. When the braces never balance, the slice runs to the end of the text, as the builder did, and the position is held at the text length so that the arithmetic stays in range.

The third fault is smaller but belongs to the same question of where an element is. ReadArray drops an element only when its text is completely empty. For [ ] the single space goes into the builder, passes that check and becomes an element; the same happens after a trailing comma followed by a space or a line break. A blank element has no keys, so later code would probably turn it into a mark or a point nobody drew. AddElement drops anything that is only white space and adds every other element exactly as it was read, including any surrounding spaces.

ReadString loses its stripQuotes parameter. The calls I am touching all pass false, and the method is private, so keeping an unused mode would only mean writing a second slicing rule for it. It still returns the string with its quotes, still trims, and still leaves the position on the closing quote, or at the text length when there is none. SkipArray needs only the end of a string, so it asks for that directly and builds no text it would throw away.

One more difference shows up only on malformed input. ReadObject used to ignore a quote outside any string if a backslash stood before it, and now that quote opens a string. Valid text has no backslash outside strings, so I accept this. Braces inside strings still do not count, because the scan jumps from the opening quote to the closing one.

A test should cover the array above and expect two elements with their text intact, plus a string holding an escaped quote and one holding a closing brace, both of which must split as they do today. It should cover the nested object with its inner braces kept, and [ ] together with a trailing blank, which must add no element. An unterminated string and an unterminated object are worth including to show that reading stops at the end without throwing. Finally, a mark whose string value ends in an escaped backslash, followed by another field, would show whether EFE.V agrees on the value and that the later field is still found.

@@ -789,9 +789,12 @@
 				{
 					if (c == '"')
 					{
-						// EFE.V advances position by ref, and the increment at the end of the loop
-						// then moves past the character it stopped on.
+						// The closing quote is located separately, so the fields after this value are
+						// read from the same quote the splitting code uses; the increment at the end
+						// of the loop then moves past it.
+						int stringEnd = AnnotationMark.FindStringEnd(text, position);
 						AnnotationMark.AddValue(values, key, EFE.V(text, ref position));
+						position = stringEnd;
 						readingValue = false;
 						key = string.Empty;
 						value = string.Empty;
@@ -978,13 +981,35 @@
 		}
 
 		/// <summary>
-		/// Copies one brace-balanced object starting near position, after skipping spaces, tabs and
-		/// one leading ':' or ','; quoted strings are copied whole through ReadString, so braces
-		/// inside them do not change depth.
+		/// Returns the index of the quote that closes the string opened at start, or the text
+		/// length when the string is never closed.
+		/// </summary>
+		private static int FindStringEnd(string text, int start)
+		{
+			int length = text.Length;
+			for (int i = start + 1; i < length; i++)
+			{
+				if (text[i] == '\\')
+				{
+					// A backslash and the character after it form one escape, so the quote in \"
+					// is passed over while the quote after \\ closes the string.
+					i++;
+				}
+				else if (text[i] == '"')
+				{
+					return i;
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Returns one brace-balanced object whose opening brace is at position, or follows it after
+		/// spaces, tabs and one leading ':' or ','; quoted strings are jumped over, so braces inside
+		/// them do not change depth.
 		/// </summary>
 		private static string ReadObject(string text, ref int position, bool stripBraces)
 		{
-			StringBuilder stringBuilder = null;
 			int depth = 0;
 			int i = position;
 			string result;
@@ -1009,63 +1034,51 @@
 					{
 						i++;
 					}
-					stringBuilder = new StringBuilder();
+					int start = i;
 					for (; i < length; i++)
 					{
-						// A quote preceded by a backslash does not start a string; at index 0 the
-						// check compares the character with itself.
-						if (text[i] == '"' && text[(i > 0) ? (i - 1) : i] != '\\')
+						if (text[i] == '"')
 						{
-							stringBuilder.Append(AnnotationMark.ReadString(text, ref i, false));
-							continue;
+							i = AnnotationMark.FindStringEnd(text, i);
 						}
-						if (text[i] == '{')
+						else if (text[i] == '{')
 						{
 							depth++;
-							// With stripBraces, no '{' is copied, and the brace that brings depth
-							// back to 0 is also left out; {"a":1} gives "a":1, while without
-							// stripping it is returned unchanged.
-							if (stripBraces)
-							{
-								continue;
-							}
 						}
 						else if (text[i] == '}')
 						{
 							depth--;
 							if (depth == 0)
 							{
-								if (!stripBraces)
-								{
-									stringBuilder.Append(text[i]);
-								}
 								break;
 							}
 						}
-						// Characters before the first '{' are at depth 0 and are not copied.
-						if (depth >= 1)
-						{
-							stringBuilder.Append(text[i]);
-						}
 					}
 					// Position is left on the closing brace, or at the end when braces never
 					// balance.
-					position = i;
-					result = stringBuilder.ToString();
+					bool closed = i < length;
+					position = closed ? i : length;
+					if (stripBraces)
+					{
+						// Only the outer pair is left out; {"a":{"x":1}} gives "a":{"x":1}, so a
+						// nested object can be read again in the same way.
+						result = text.Substring(start + 1, position - start - 1);
+					}
+					else
+					{
+						result = text.Substring(start, closed ? (position - start + 1) : (position - start));
+					}
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Copies from the first unescaped quote to the next one, keeping the quotes unless
-		/// stripQuotes is set, and trims the result; for "ab" with stripQuotes false the result is
-		/// "ab" in quotes.
-		/// </summary>
-		private static string ReadString(string text, ref int position, bool stripQuotes)
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-			bool inString = false;
+		/// Returns the string whose opening quote is at position, with its quotes and escapes kept
+		/// as written; a string that is never closed runs to the end of the text and is trimmed.
+		/// </summary>
+		private static string ReadString(string text, ref int position)
+		{
 			int i = position;
 			string result;
 			if (string.IsNullOrEmpty(text))
@@ -1081,34 +1094,10 @@
 				}
 				else
 				{
-					stringBuilder = new StringBuilder();
-					for (; i < length; i++)
-					{
-						if (text[i] == '"' && text[(i > 0) ? (i - 1) : i] != '\\')
-						{
-							if (inString)
-							{
-								if (!stripQuotes)
-								{
-									stringBuilder.Append(text[i]);
-								}
-								break;
-							}
-							inString = true;
-							if (stripQuotes)
-							{
-								continue;
-							}
-						}
-						if (inString)
-						{
-							stringBuilder.Append(text[i]);
-						}
-					}
 					// Position is left on the closing quote, so callers rely on their own
 					// increment to move past it.
-					position = i;
-					result = stringBuilder.ToString().Trim();
+					position = AnnotationMark.FindStringEnd(text, i);
+					result = text.Substring(i, Math.Min(position + 1, length) - i).Trim();
 				}
 			}
 			return result;
@@ -1145,6 +1134,18 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one array element exactly as it was read; text that is empty or only white space,
+		/// as between two adjacent commas or in [ ], holds no element and is dropped.
+		/// </summary>
+		private static void AddElement(List<string> list, string element)
+		{
+			if (element.Trim().Length > 0)
+			{
+				list.Add(element);
+			}
 		}
 
 		/// <summary>
@@ -1181,7 +1182,7 @@
 						{
 							if (c == '"')
 							{
-								stringBuilder.Append(AnnotationMark.ReadString(text, ref i, false));
+								stringBuilder.Append(AnnotationMark.ReadString(text, ref i));
 							}
 							else if (c == '{')
 							{
@@ -1195,12 +1196,7 @@
 							}
 							else if (c == ',')
 							{
-								// An empty element, such as one between two adjacent commas, is
-								// dropped instead of being added as an empty string.
-								if (!string.IsNullOrEmpty(stringBuilder.ToString()))
-								{
-									list.Add(stringBuilder.ToString());
-								}
+								AnnotationMark.AddElement(list, stringBuilder.ToString());
 								stringBuilder = new StringBuilder();
 							}
 							else
@@ -1211,10 +1207,7 @@
 									{
 										stringBuilder.Append(c);
 									}
-									if (!string.IsNullOrEmpty(stringBuilder.ToString()))
-									{
-										list.Add(stringBuilder.ToString());
-									}
+									AnnotationMark.AddElement(list, stringBuilder.ToString());
 									// Moves past ']' so the position returned is just after the
 									// array; when no ']' is found, position ends at the text
 									// length.
@@ -1254,7 +1247,7 @@
 				char c = text[position];
 				if (c == '"')
 				{
-					AnnotationMark.ReadString(text, ref position, false);
+					position = AnnotationMark.FindStringEnd(text, position);
 				}
 				else if (c == '{')
 				{
